The size a player picks for the UI camera does not survive a restart on the two commonest screen shapes, roughly 16:9 and 4:3. Startup overwrites the saved value with a fixed one every time. Every other shape has the opposite problem: with no usable saved size, startup picks nothing and publishes whatever value was already there.

Startup should keep a saved size that is within the limits, and give every screen shape a sensible default. It should return to that default when the screen shape has clearly changed since the size was saved. Defaults for 16:9 and 4:3, the size limits and the game camera's results must stay as they are.

I start with what Awake does for the UI camera today. It divides screen height by width and compares the result with two bands. Between 0.53 and 0.58 it sets DisplayMap.ChangeCameraParam to 1.16 and writes that to the UICameraSize preference. Between 0.73 and 0.78 it does the same with 1.3. Only afterwards does it read the preference, so on those shapes it always reads back its own constant. The final else branch looks as if it restores a saved choice, but there it can only restore the number written a few lines earlier.

That ordering is the cause of the first problem. Take a 1080 by 1920 screen with a saved size of 1.25. The ratio is 0.5625, the first band matches, 1.25 is replaced by 1.16, and 1.16 is published. On a 1536 by 2048 screen with a saved 1.0, the ratio is 0.75 and the result is 1.3. Both saved values are inside the 0.8 to 1.3 limits, so nothing is wrong with them. They are simply never looked at.

The second problem is on every other shape. An 800 by 1280 screen has a ratio of 0.625 and matches neither band. On a first launch the preference reads as 0, which is under the minimum, so the code enters the branch meant to repair a bad size. That branch only acts when the ratio is between 0.53 and 0.58, so here it does nothing. ChangeCameraParam keeps whatever it held before and is then published as DisplayMap.UICameraSize.

Some of the block cannot have any effect. Right after storing 1.16 it checks whether the stored value is under 1, which is never true. The repair branch, which would also raise the minimum to 1.0 on a 16:9 screen, needs a stored size outside the limits. On exactly those screens 1.16 has just been stored, and it lies between 0.8 and 1.3. So the narrower minimum never takes effect, and I leave it out rather than bring it to life. Turning it on would start rejecting saved sizes between 0.8 and 1.0, which nobody has asked for.

The order I want is the reverse: read the saved size first, accept it if it is within the limits, and work out a default only when it is not. The smallest fix would be to guard the two band writes with a check for an existing key. That would cure the first problem, but it would leave the other shapes without a default and keep the decision spread over two nested blocks. I would rather have one method that decides the size and one that knows the default for a shape.

The default has to cover every ratio without moving the two known answers. I return 1.16 for anything up to 0.58 and 1.3 from 0.73 upwards, and go in a straight line between them. That leaves both existing bands with their present values, and a very wide screen gets the 16:9 size as its nearest neighbour. For the 0.625 screen the position between the two edges is 0.045 over 0.15, or 0.3, so the size is 1.16 plus 0.3 times 0.14, which is 1.202. More bands with hand-picked constants would also work, but they would leave gaps again and ask me to invent numbers.

Keeping the saved size creates one new question. Today a machine that goes from a 4:3 window to a 16:9 one gets 1.16 at the next launch, because the constant is always rewritten. If any saved size in range simply won, the old 1.3 default would stay for good, since a stored default looks just like a choice. Treating 1.3 on a 16:9 screen as a leftover is no answer either, because 1.3 is also the top of the allowed range and a player may well pick it.

So I store the ratio the size belongs to, under its own preference key. If the present ratio is more than 0.05 away from it, the saved size gives way to the default for the new shape. With 0.5625 remembered and 0.75 now, the gap is 0.1875 and the size goes from 1.16 to 1.3. The tolerance equals the width of the present bands. It also lets a strip taken by a system bar pass: 1080 by 1794 is about 0.602, only 0.04 from 0.5625, so the choice is kept.

Existing installations have a saved size but no remembered ratio. I treat that as an unchanged shape and record the ratio at that point, so the first launch under the new rule keeps what is stored. A size carried over from a different shape before that launch would be taken as a choice once, which I accept because the stored data cannot tell the two apart. The ratio is otherwise written only together with a fresh default, so small variations from launch to launch do not slowly shift the reference.

The existing preference keeps its key, type and meaning. One difference is that in-between shapes now get it written on first launch, as the two bands already do. The limits remain public static fields with the same values, so code that reads them sees no change. I assume the code that lets a player resize the UI writes the same key; that is probably so, but it should be checked, because a choice that is never saved cannot be restored.

The game camera already follows the right order: it uses the saved size when it is within 0.1 to 0.7, and otherwise computes one from the screen height, clamps it and saves it. I bring it into the same shape so both cameras share one range check and Awake reads as two steps. The arithmetic stays: a height of 1080 still gives about 0.316, and 720 gives about 0.474. A height of 400 works out to about 0.853 and is still held at 0.7. A size of exactly 0.1 or 0.7 is still accepted, because the shared check includes both ends.

The order inside Awake matters a little. The UI size has to be settled before DisplayMap.UICameraSize is copied from ChangeCameraParam, and the game camera has to be sized before its orthographicSize is published. Both calls sit ahead of those assignments. ChangeCameraSize is still raised to true on every start, so whatever reacts to it still gets its signal. The default for the group preference is unrelated and stays between the two steps.

One consequence deserves a plain statement: restarting no longer resets a size the player dislikes on 16:9 or 4:3. That is the point of the work, and the limits keep the kept value between 0.8 and 1.3, so it cannot run away. A reset control in the settings could come later, but it is a separate decision and I do not add an entry point without a caller.

Tests should set the screen size and preferences, run Awake and look at DisplayMap.UICameraSize. The cases worth pinning are a saved 1.25 surviving on 1080 by 1920, an empty store giving 1.16, 1.3 and about 1.202 on the three shapes above, and a saved 5 falling back to the default. Two more cover the remembered ratio: a move from 0.5625 to 0.75 gives 1.3, while a move to about 0.602 keeps the choice. For the game camera, a saved 0.7 should be reused and an empty store at 1080 should give about 0.316. The floats need a small tolerance in the interpolated and computed cases.

@@ -2,7 +2,8 @@
  * Central UI component: it holds inspector references to controllers, panel objects and audio,
  * plus integer panel identifiers and a matching open/closed flag per panel. Awake publishes the
  * component through the static instance, loads shared fonts and the item atlas into Global, sizes
- * the UI and game cameras from the screen aspect ratio and saved PlayerPrefs, wraps the asset
+ * the UI and game cameras from saved PlayerPrefs, falling back to a default for the shape of the
+ * screen (UI camera) or for its height (game camera) when no usable size is saved, wraps the asset
  * loader's job methods in delegates and applies the saved sound settings. Start then sets the
  * static data paths that LocalEmailInit later uses to find the per-character email cache, so the
  * cache can only be located after Start has run. A coroutine downloads and parses a level table
@@ -195,6 +196,13 @@
     public const int GUILDTIPS = 90;
 	public const int JYL=91;
     const int DefaultRQ = 3000;
+    /// <summary>
+    /// Limits for the game camera size, both ends included. A computed size is clamped into them and
+    /// a saved size outside them is computed again.
+    /// </summary>
+    const float GameCameraMaxSize = 0.7f;
+    const float GameCameraMinSize = 0.1f;
+    const string GameCameraSizeKey = "GameCameraSize";
     GameObject SIHUOPanel;
     GameObject JYPanel;
     GameObject FUNPanel;
@@ -489,11 +497,30 @@
     public static long LoginTime = 0L;
     public static float Liveaddpoint = 0f;
     /// <summary>
-    /// Awake may reset these bounds to 1.3 and 1.0 when the saved UI camera size falls outside them
-    /// on a screen whose height-to-width ratio is near 0.5625.
+    /// Limits for the UI camera size, both ends included. Awake ignores a saved size outside them
+    /// and uses the default for the shape of the screen instead.
     /// </summary>
     public static float mUICameraMaxSize = 1.3f;
     public static float mUICameraMinSize = 0.8f;
+    /// <summary>
+    /// PlayerPrefs keys for the UI camera: the size itself, and the height-to-width ratio of the
+    /// screen that the size was saved for.
+    /// </summary>
+    const string UICameraSizeKey = "UICameraSize";
+    const string UICameraRatioKey = "UICameraRatio";
+    /// <summary>
+    /// Screens up to the wide ratio (16:9 is 0.5625) default to the wide size, screens from the tall
+    /// ratio on (4:3 is 0.75) default to the tall size, and those between get a size in between.
+    /// </summary>
+    const float UIWideScreenRatio = 0.58f;
+    const float UITallScreenRatio = 0.73f;
+    const float UIWideScreenSize = 1.16f;
+    const float UITallScreenSize = 1.3f;
+    /// <summary>
+    /// How far the ratio may move before the screen counts as a different shape. It is wide enough
+    /// to ignore a system bar that takes a strip of the screen.
+    /// </summary>
+    const float UIScreenRatioTolerance = 0.05f;
     /// <summary>
     /// Filled by LocalEmailInit, which only appends, so each call adds the cached entries again on
     /// top of what the list already holds.
@@ -553,69 +580,18 @@
         Screen.sleepTimeout = -1; // 游戏屏幕常亮
         // Height divided by width, so a 1080x1920 screen gives 0.5625 and a 1536x2048 screen gives
         // 0.75.
-        float ScreenResolution = (float)Screen.height / (float)Screen.width;//屏幕分辨率
-
-        // 0.5625 falls inside (0.53, 0.58) and gives a UI camera parameter of 1.16, while 0.75
-        // falls inside (0.73, 0.78) and gives 1.3; any other ratio leaves the saved value as it
-        // is.
-        if (ScreenResolution > 0.53f && ScreenResolution < 0.58f)
-        {
-            DisplayMap.ChangeCameraParam = 1.16f;
-            PlayerPrefs.SetFloat("UICameraSize", DisplayMap.ChangeCameraParam);
-            if (PlayerPrefs.GetFloat("UICameraSize") < 1f)
-            {
-                PlayerPrefs.SetFloat("UICameraSize", 0);
-            }
-        }
-        else if (ScreenResolution > 0.73f && ScreenResolution < 0.78f)
-        {
-            DisplayMap.ChangeCameraParam = 1.3f;
-            PlayerPrefs.SetFloat("UICameraSize", DisplayMap.ChangeCameraParam);
-        }
+        float screenRatio = (float)Screen.height / (float)Screen.width;//屏幕高宽比
+        InitUICameraSize(screenRatio);
+
         // Writes a default of 1 only when the key has never been saved, so a stored choice is
         // kept.
         if (!PlayerPrefs.HasKey("group"))
         {
             PlayerPrefs.SetInt("group", 1);
         }
-        // A missing key reads as 0, which is below the 0.8 minimum, so a first launch comes here.
-        // On a 0.5625 screen the bounds become 1.0 to 1.3 and the size becomes 1.16. On other
-        // ratios ChangeCameraParam keeps whatever value it already held.
-        if (PlayerPrefs.GetFloat("UICameraSize") > UIMsgReceive.mUICameraMaxSize || PlayerPrefs.GetFloat("UICameraSize") < mUICameraMinSize)//如果ＵＩ摄像机最大值或ｕｉ摄像机最小值不符合要求则重新赋值
-        {
-            if (ScreenResolution > 0.53f && ScreenResolution < 0.58f)
-            {
-                mUICameraMaxSize = 1.3f;
-                mUICameraMinSize = 1f;
-                DisplayMap.ChangeCameraParam = 1.16f;
-                PlayerPrefs.SetFloat("UICameraSize", DisplayMap.ChangeCameraParam);
-            }
-        }
-        else
-        {
-            // Reached when the saved size lies inside the bounds, including the 1.16 or 1.3 just
-            // written by the ratio branches above.
-            DisplayMap.ChangeCameraParam = PlayerPrefs.GetFloat("UICameraSize");
-        }
         DisplayMap.ChangeCameraSize = true;
-        // A missing key reads as 0, which is below 0.1, so the size is computed fresh the first
-        // time. A saved value between 0.1 and 0.7 is reused unchanged.
-        if (PlayerPrefs.GetFloat("GameCameraSize") > 0.7f || PlayerPrefs.GetFloat("GameCameraSize") < 0.1f)
-        {
-            // The division is done in float, so a 1080-pixel-high screen gives 1080/7/97.5 ≈ 1.582
-            // and a size of 0.5/1.582 ≈ 0.316. A 720-pixel-high screen gives about 0.474.
-            Camera.main.orthographicSize = 0.5f / (Screen.height / 7f / 97.5f);
-            // Clamps the result into [0.1, 0.7], the same range the check above accepts, so the
-            // saved value passes that check on the next launch.
-            Camera.main.orthographicSize = Camera.main.orthographicSize > 0.7f ? 0.7f : Camera.main.orthographicSize;
-            Camera.main.orthographicSize = Camera.main.orthographicSize < 0.1f ? 0.1f : Camera.main.orthographicSize;
-            PlayerPrefs.SetFloat("GameCameraSize", Camera.main.orthographicSize);
-        }
-        else
-        {
-            Camera.main.orthographicSize = PlayerPrefs.GetFloat("GameCameraSize");
-        }
-        // Publishes both final camera sizes to DisplayMap after either branch has run.
+        InitGameCameraSize(Camera.main);
+        // Publishes both camera sizes to DisplayMap, so both have to be settled by this point.
         DisplayMap.GameCameraSize = Camera.main.orthographicSize;
         DisplayMap.UICameraSize = DisplayMap.ChangeCameraParam;
 
@@ -631,6 +607,106 @@
         JiaZai.SetActive(false);
         SoundInit();
     }
+
+    #region 摄像机尺寸
+    /// <summary>
+    /// Settles DisplayMap.ChangeCameraParam. A saved size within the limits is kept as long as the
+    /// screen still has the shape it was saved for; otherwise the default for the present shape is
+    /// used and saved together with that shape.
+    /// </summary>
+    void InitUICameraSize(float screenRatio)
+    {
+        // A missing key reads as 0, which is below the minimum, so a first launch gets the default.
+        float size = PlayerPrefs.GetFloat(UICameraSizeKey);
+        if (!IsCameraSizeInRange(size, mUICameraMinSize, mUICameraMaxSize) || IsScreenShapeChanged(screenRatio))
+        {
+            size = DefaultUICameraSize(screenRatio);
+            PlayerPrefs.SetFloat(UICameraSizeKey, size);
+            PlayerPrefs.SetFloat(UICameraRatioKey, screenRatio);
+        }
+        else if (!PlayerPrefs.HasKey(UICameraRatioKey))
+        {
+            // The size was saved before the shape was remembered. Keep it and note the shape now.
+            PlayerPrefs.SetFloat(UICameraRatioKey, screenRatio);
+        }
+        DisplayMap.ChangeCameraParam = size;
+    }
+
+    /// <summary>
+    /// Compares the present ratio with the remembered one. Without a remembered ratio there is
+    /// nothing to compare, and the shape counts as unchanged.
+    /// </summary>
+    static bool IsScreenShapeChanged(float screenRatio)
+    {
+        if (!PlayerPrefs.HasKey(UICameraRatioKey))
+        {
+            return false;
+        }
+        float difference = screenRatio - PlayerPrefs.GetFloat(UICameraRatioKey);
+        return difference > UIScreenRatioTolerance || difference < -UIScreenRatioTolerance;
+    }
+
+    /// <summary>
+    /// Gives 1.16 for a ratio of 0.5625 and 1.3 for 0.75. A ratio between the two edges is placed on
+    /// a straight line between those sizes, so 0.625 (16:10) gives about 1.202.
+    /// </summary>
+    static float DefaultUICameraSize(float screenRatio)
+    {
+        if (screenRatio >= UITallScreenRatio)
+        {
+            return UITallScreenSize;
+        }
+        if (screenRatio > UIWideScreenRatio)
+        {
+            float progress = (screenRatio - UIWideScreenRatio) / (UITallScreenRatio - UIWideScreenRatio);
+            return UIWideScreenSize + (UITallScreenSize - UIWideScreenSize) * progress;
+        }
+        return UIWideScreenSize;
+    }
+
+    /// <summary>
+    /// Applies the saved size to the game camera, or computes and saves one when the saved size is
+    /// missing or outside the limits.
+    /// </summary>
+    void InitGameCameraSize(Camera gameCamera)
+    {
+        // A missing key reads as 0, which is below 0.1, so the size is computed the first time.
+        float size = PlayerPrefs.GetFloat(GameCameraSizeKey);
+        if (!IsCameraSizeInRange(size, GameCameraMinSize, GameCameraMaxSize))
+        {
+            size = DefaultGameCameraSize(Screen.height);
+            PlayerPrefs.SetFloat(GameCameraSizeKey, size);
+        }
+        gameCamera.orthographicSize = size;
+    }
+
+    /// <summary>
+    /// A 1080-pixel-high screen gives 1080/7/97.5 ≈ 1.582 and a size of 0.5/1.582 ≈ 0.316, and a
+    /// 720-pixel-high screen gives about 0.474. The result is clamped into the range that
+    /// InitGameCameraSize accepts, so the saved value is reused on the next launch.
+    /// </summary>
+    static float DefaultGameCameraSize(float screenHeight)
+    {
+        float size = 0.5f / (screenHeight / 7f / 97.5f);
+        if (size > GameCameraMaxSize)
+        {
+            return GameCameraMaxSize;
+        }
+        if (size < GameCameraMinSize)
+        {
+            return GameCameraMinSize;
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// Both limits count as inside the range.
+    /// </summary>
+    static bool IsCameraSizeInRange(float size, float minSize, float maxSize)
+    {
+        return size >= minSize && size <= maxSize;
+    }
+    #endregion
 
     #region 本地邮件
     /// <summary>
